When only part of a GraphicsArray is written, whether from a managed array or from another GraphicsArray, the rest of the destination is always preserved, which can force a costly buffer sync. Callers that refill a large batch with fewer primitives each frame and draw only those have no use for the old remainder, yet cannot say so. Let them declare, for a ranged copy in either direction, that the destination's other primitives may be dropped and become undefined. A GraphicsArray copied into itself must still keep its other primitives. Existing calls must behave exactly as they do today, and the documentation should explain the trade-off.

Both ranged copies that write into a GraphicsArray decide by themselves how to ask for the destination pointer. If the written range covers the whole destination, they pass PointerMode.Overwrite, which the comment describes as telling the implementation to drop the buffer content. In every other case they pass PointerMode.ReadWrite, and the comment beside it admits that the implementation then does a buffer sync that is possibly costly. The choice rests only on the start index and the count.

That rule is safe, but it is blind to what the caller knows. The usual pattern for a dynamic batch is a buffer with room for the worst case, a shorter run of primitives copied in, and a draw of just that run. Drawing already takes a start and a count in this program, so leaving the tail of a buffer unused is an ordinary thing to do. In that pattern the old tail is worthless, and yet it is exactly what makes the copy take the expensive mode.

Take a destination whose Size is 1000 and a call to CopyFrom with index 0, arrayIndex 0 and count 300. Today the test asks whether 0 equals 0 and 300 equals 1000; the second half is false, so the pointer is requested with ReadWrite. With the new argument set to true, the same call requests Overwrite. With it false, or through the existing four-argument form, the result is still ReadWrite. A count of 1000 gives Overwrite either way.

I want the caller to state this explicitly, because the method cannot infer it. Guessing from a start index of zero, for instance, would be wrong for someone who patches the first few primitives and draws the whole buffer afterwards. So the wish becomes a boolean, discardRest, on a five-argument form of each ranged copy, and the existing four-argument forms forward to it with false. Their signatures stay as they are, so code that calls them needs no change and gets the same pointer mode as before.

I considered a C# optional parameter on the existing methods instead. It would be shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. Exposing PointerMode itself as the argument is the other obvious route. I reject that because it would let a caller pass ReadOnly for a destination, which makes no sense, and because it leaks the pointer vocabulary into a plain copy operation. A boolean allows only the two meaningful answers.

The case that needs care is copying a GraphicsArray into itself. In CopyTo the source pointer comes from this instance and the destination pointer from the array argument, and nothing prevents the two from being the same object. If the caller shifts primitives within one buffer and also asks to discard the rest, Overwrite would permit the implementation to drop the very content being read. For example, on a buffer of 1000, copying 5 primitives from index 0 to index 10 of the same instance uses ReadWrite today, and it has to keep doing so even with the argument set to true. I therefore honour the wish only when the destination is a different instance, and the documentation says so.

CopyFrom does not need that guard. Its source is a managed array, pinned separately from the buffer, so dropping the buffer content cannot harm what is being read. There the condition is simply the whole-range test or the caller's wish.

The price of discarding has to be spelled out. Afterwards the primitives outside the written range are undefined: they may still hold the old values on one implementation and garbage on another. A caller who sets the argument and then reads or draws beyond the range gets unpredictable results, and that includes a second partial copy that discards what the first one wrote. Code that fills a buffer in several pieces may discard with the first piece and must keep the rest for the following ones. I put this in the remarks of both new forms and add a short pointer in the class remarks, where people look for advice on speed.

How much this saves depends on each implementation. The Direct3D one probably maps Overwrite to a discarding map, but that still has to be checked there, along with whether it accepts Overwrite when fewer elements than the whole are written afterwards. The comment on the mode only promises that the content is dropped, and that is all I rely on.

A test can use a small GraphicsArray subclass that records the requested PointerMode. It should pin down that a partial copy asks for ReadWrite by default and Overwrite when discarding, in both directions; that a full copy asks for Overwrite whatever the argument; and that a partial copy of an instance into itself stays at ReadWrite. It should also check that the written range holds the right primitives when discarding, without asserting anything about the remainder.

@@ -14,6 +14,10 @@
 	/// The GraphicsArray class lowers function-call overhead by copying data into a
 	/// hardware-accessible buffer in bulk, if possible. Thus, batching primitives in a single GraphicsArray
 	/// object will increase rendering speed.</para>
+	/// <para>
+	/// Writing only a part of a GraphicsArray keeps its other primitives, which can force a costly buffer
+	/// synchronization. If the other primitives are not needed any more, use the overloads of CopyTo and CopyFrom
+	/// that can discard them.</para>
 	/// </remarks>
 	public abstract partial class GraphicsArray<T> : IDisposable, IEnumerable<T> where T : struct, ICustomPrimitive {
 		protected GraphicsArray(PerformanceMode perfMode) {
@@ -80,7 +84,26 @@
 		/// <remarks>
 		/// <para>This method incurs not performance hit when copying.</para>
 		/// </remarks>
-		public void CopyTo(int index, GraphicsArray<T> array, int arrayIndex, int count) {
+		public void CopyTo(int index, GraphicsArray<T> array, int arrayIndex, int count)
+			=> CopyTo(index, array, arrayIndex, count, discardRest: false);
+		/// <summary>
+		/// Copies a range of the primitives to another set, and optionally gives up the rest of that set.
+		/// </summary>
+		/// <param name="index">The index to start copying from in this GraphicsArray.</param>
+		/// <param name="array">The destination set to write to.</param>
+		/// <param name="arrayIndex">The index to start writing to on the destination set.</param>
+		/// <param name="count">The number of primitives to copy.</param>
+		/// <param name="discardRest">True if the primitives of the destination set outside of the written range
+		/// are not needed any more; false to keep them.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+		/// <exception cref="ArgumentException">The source range is not within this GraphicsArray, or the
+		/// destination range is not within the destination GraphicsArray.</exception>
+		/// <remarks>
+		/// <para>If <paramref name="discardRest"/> is true, a costly buffer synchronization can be avoided, but the
+		/// primitives outside of the written range are undefined until they are written again.</para>
+		/// <para>A GraphicsArray that is copied into itself always keeps its other primitives.</para>
+		/// </remarks>
+		public void CopyTo(int index, GraphicsArray<T> array, int arrayIndex, int count, bool discardRest) {
 			if (array == null) {
 				throw new ArgumentNullException(paramName: nameof(array));
 			}
@@ -95,7 +118,8 @@
 			var srcPtr = GetUnsafeTempPointer(PointerMode.ReadOnly) + index * elemSize;
 			var destPtr =
 				array.GetUnsafeTempPointer(
-					arrayIndex == 0 && count == array.Size ? // whole range?
+					(arrayIndex == 0 && count == array.Size) || // whole range?
+					(discardRest && !ReferenceEquals(array, this)) ? // rest not needed? (never drop our own source)
 					PointerMode.Overwrite :									// tell implementation to drop buffer content
 					PointerMode.ReadWrite										// implementation does buffer sync (possibly costly)
 					)
@@ -208,7 +232,26 @@
 		/// <remarks>
 		/// <para>This method performs a byte-by-byte copy from the array into the buffer.</para>
 		/// </remarks>
-		public void CopyFrom(int index, T[] array, int arrayIndex, int count) {
+		public void CopyFrom(int index, T[] array, int arrayIndex, int count)
+			=> CopyFrom(index, array, arrayIndex, count, discardRest: false);
+		/// <summary>
+		/// Copies a range of primitives from an array, and optionally gives up the rest of this set.
+		/// </summary>
+		/// <param name="index">The index to start writing to in this GraphicsArray.</param>
+		/// <param name="array">The source array to read from.</param>
+		/// <param name="arrayIndex">The index to start reading from on the source array.</param>
+		/// <param name="count">The number of primitives to copy.</param>
+		/// <param name="discardRest">True if the primitives of this GraphicsArray outside of the written range
+		/// are not needed any more; false to keep them.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
+		/// <exception cref="ArgumentException">The destination range is not within this GraphicsArray, or the
+		/// source range is not within the source array.</exception>
+		/// <remarks>
+		/// <para>If <paramref name="discardRest"/> is true, a costly buffer synchronization can be avoided, but the
+		/// primitives outside of the written range are undefined until they are written again.</para>
+		/// <para>To fill a GraphicsArray in several steps, discard with the first step only.</para>
+		/// </remarks>
+		public void CopyFrom(int index, T[] array, int arrayIndex, int count, bool discardRest) {
 			if (array == null) {
 				throw new ArgumentNullException(paramName: nameof(array));
 			}
@@ -225,7 +268,8 @@
 			var srcPtr = arrHandle.AddrOfPinnedObject() + arrayIndex * elemSize;
 			var destPtr =
 				GetUnsafeTempPointer(
-					index == 0 && count == Size ?			// whole range?
+					(index == 0 && count == Size) ||		// whole range?
+					discardRest ?							// rest not needed?
 					PointerMode.Overwrite :					// tell implementation to drop buffer content
 					PointerMode.ReadWrite					// implementation does buffer sync (possibly costly)
 					)
